Every price editor bound here is rounded up to its number of decimal places, with no way to ask for anything else. An amount only slightly above a whole step is stored one step higher. That is fine for some costs, but wrong for a price that should follow ordinary commercial rounding or must never exceed the typed amount.

A form should be able to choose, for each bound price editor, between rounding up, to the nearest step with halves away from zero, or down. Existing bindings must keep rounding up without being touched, and non-price values must stay unrounded.

All three bind methods treat a price in the same way once they have an amount. They compute a multiplier as ten to the power of the editor's decimal places, multiply, call decimal.Ceiling and divide back. The result then goes to the bound source and the editor. The direction of the rounding is therefore a fixed property of this class, and a form that binds a price has no say in it.

With two decimal places, an amount of 12.341 becomes 1234.1 after scaling, the ceiling makes that 1235, and 12.35 is stored. Ordinary rounding would store 12.34. The difference is a single step, but it always goes the same way, so it does not even out when many prices are entered. For a negative amount the ceiling goes towards zero: -12.341 scales to -1234.1 and ends as -12.34.

Rounding up may well be deliberate for the prices bound today. FormPrices binds additional costs through a BindingSource with the price flag on, and the export form binds a price and a freight amount through the leave variant. I have no grounds to decide that any of these should change, so rounding up has to remain what a call gets when it says nothing. What is missing is the ability to say something.

The natural place for the choice is the bind call itself, because that is where a form already states that the value is a price and passes cis. I add an optional last parameter to each of the three methods, with rounding up as its default. Calls that pass five or six arguments compile as before and resolve to the same overloads, since the new parameter comes after everything they supply. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one.

I considered using MidpointRounding as the parameter type, since the framework already has it. Its classic members only say what happens to an exact half, and none of them expresses rounding up, which is the very behaviour I must keep as the default. Newer runtimes have directed members, but depending on them would tie this code to a runtime I would first have to check. A small enum with Up, Nearest and Down says exactly what is on offer.

A boolean such as round up or not would be shorter, but it leaves open whether the alternative is nearest or down, and the call already carries one bare boolean for the price flag. A second one next to it would be hard to read at the call site. A named value explains itself there.

Another route would be to let the caller pass its own rounding function. That is more flexible than the need calls for, and every form would then have to repeat the scaling by decimal places, which only the bind method knows after it has set up the editor's format. Keeping the arithmetic here means a form picks a direction and nothing more.

The scaling and the ceiling stand in three handlers. Adding a three-way choice to each of them would triple the branching and invite the copies to drift apart, so I move the arithmetic into one private method, RoundPrice, which takes the amount, the number of places and the direction. The handlers keep their own null checks and their own way of writing the result back, because those parts differ between the entry and the BindingSource variants and have nothing to do with rounding.

For the default direction the new method does the same operations in the same order: the same integer multiplier, the same decimal multiplication, the ceiling, then the division. So 12.341 still yields 12.35 and -12.341 still yields -12.34. An amount too large to be multiplied also overflows just as it does now, because the multiplication still happens without a catch around it. I deliberately leave that alone, since it is a separate question from the direction.

Nearest needs one decision about halves. On its own, decimal.Round sends a half to the even neighbour, so 12.345 with two places scales to 1234.5 and would come out as 12.34. People entering prices expect 12.35, so I name MidpointRounding.AwayFromZero explicitly. The same rule turns -12.345 into -12.35, which keeps positive and negative amounts symmetrical. For 12.341 it gives 12.34, where the present code gives 12.35.

Down is the mirror of Up, which means decimal.Floor and not truncation. The two agree for positive amounts, and 12.349 gives 12.34 either way. They differ below zero: the floor takes -12.341 to -12.35, while truncation would give -12.34. Since Up already means towards positive infinity here, Down has to mean towards negative infinity, otherwise the two directions would give the same answer for negative amounts. I write this in the comments on the enum, because the word alone does not settle it.

The choice applies to any amount that reaches the rounding step, whether it comes from the direct parse or from cis.PriceConverToCZK. That is right, as the converted amount is the one that gets stored and it is the likelier of the two to carry surplus decimals. A null amount skips the rounding as it does today. When the price flag is off the parameter has no effect, because that branch stores the parsed number as it is. I note this beside the methods so that nobody expects a quantity to be rounded by setting it.

Two descriptions need care along the way. The summary at the top of the file says that price text is rounded up, which would only be true of the default, so I reword it. The comment with the worked numbers for the ceiling moves together with the arithmetic it explains, and the other two directions get comparable examples. Validating a value that is already rounded leaves it unchanged in all three directions, since a whole scaled number survives ceiling, floor and nearest alike, so entering and leaving an editor repeatedly does not make a price creep.

A test should bind an editor with a two-place mask once per direction and validate 12.341, 12.345 and -12.341. Leaving the choice out and asking for Up must both give 12.35, 12.35 and -12.34. Nearest must give 12.34, 12.35 and -12.34, and Down must give 12.34, 12.34 and -12.35. The same figures should hold for the leave variant and for the BindingSource variant, since each passes the choice on by itself. The test should fix a culture with a decimal comma, because the visible parse replaces dots with commas before converting. One more case with the price flag off should confirm that 12.341 is stored unrounded whatever direction is asked for.

@@ -5,7 +5,8 @@
  * for a numeric format. It then attaches a Validated or Leave handler that parses the text and
  * writes it back. Handlers are kept per editor in two static dictionaries, so binding the same
  * editor again first detaches the earlier handler. Price text tries a direct decimal parse, then
- * falls back to cis.PriceConverToCZK, and is rounded up to the format's decimal places.
+ * falls back to cis.PriceConverToCZK, and is rounded to the format's decimal places. Prices are
+ * rounded up unless the bind call asks for another direction through PriceRounding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,35 @@
 
 namespace ZallaDor.Ncts.Klient.Frm
 {
+    /// <summary>
+    /// How a price typed into a bound editor is brought to the editor's number of decimal places.
+    /// </summary>
+    public enum PriceRounding
+    {
+        /// <summary>
+        /// Toward positive infinity; with 2 places 12.341 gives 12.35 and -12.341 gives -12.34.
+        /// This is what a bind call gets when it does not choose.
+        /// </summary>
+        Up = 0,
+
+        /// <summary>
+        /// To the nearest step, halves away from zero; with 2 places 12.341 gives 12.34 and
+        /// 12.345 gives 12.35.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Toward negative infinity; with 2 places 12.349 gives 12.34 and -12.341 gives -12.35.
+        /// </summary>
+        Down = 2
+    }
+
     public static class Bind
     {
         // =================== EF: Validated ===================
-        public static void Decimal(DevExpress.XtraEditors.TextEdit textEdit, object DataSource, string DataMember, PostLineContext dc, bool isPrice = false, Ciselniky cis = null)
+        // The rounding argument matters only for prices; with isPrice false the parsed number is
+        // stored as it is.
+        public static void Decimal(DevExpress.XtraEditors.TextEdit textEdit, object DataSource, string DataMember, PostLineContext dc, bool isPrice = false, Ciselniky cis = null, PriceRounding rounding = PriceRounding.Up)
         {
             // Without this removal, rebinding an editor would stack handlers, and older ones would
             // keep writing to the previous source.
@@ -60,10 +86,8 @@
                     if (amount == null) try { amount = Convert.ToDecimal(cis.PriceConverToCZK(textEdit.Text, false)); } catch { }
                     if (amount != null)
                     {
-                        int multiplier = (int)Math.Pow(10, maxDecimalPlaces);
-                        // Rounds toward positive infinity. With 2 places, 12.341 gives 1234.1,
-                        // then 1235 and 12.35; -12.341 gives -1234.1, then -1234 and -12.34.
-                        amount = decimal.Ceiling(amount.Value * multiplier) / multiplier;
+                        // Applies to the converted amount as well as to a directly parsed one.
+                        amount = RoundPrice(amount.Value, maxDecimalPlaces, rounding);
                     }
                     // The same value, or null when nothing parsed, goes to the entry and back to
                     // the editor, so the editor shows exactly what is stored.
@@ -83,7 +107,8 @@
         }
 
         // =================== BindingSource: Validated ===================
-        public static void Decimal(DevExpress.XtraEditors.TextEdit textEdit, System.Windows.Forms.BindingSource bindingSource, string dataMember, bool isPrice = false, Ciselniky cis = null)
+        // As in the EF overload, the rounding argument has no effect when isPrice is false.
+        public static void Decimal(DevExpress.XtraEditors.TextEdit textEdit, System.Windows.Forms.BindingSource bindingSource, string dataMember, bool isPrice = false, Ciselniky cis = null, PriceRounding rounding = PriceRounding.Up)
         {
             if (_validatedHandlers.TryGetValue(textEdit, out var existing))
             {
@@ -120,8 +145,7 @@
 
                     if (amount != null)
                     {
-                        int multiplier = (int)Math.Pow(10, maxDecimalPlaces);
-                        amount = decimal.Ceiling(amount.Value * multiplier) / multiplier;
+                        amount = RoundPrice(amount.Value, maxDecimalPlaces, rounding);
                     }
                 }
                 else
@@ -174,8 +198,44 @@
         }
 
 
+        // =================== Zaokrouhlení ===================
+        /// <summary>
+        /// Rounds a price to the given number of decimal places in the direction chosen by the
+        /// bind call. Shared by all price handlers.
+        /// </summary>
+        private static decimal RoundPrice(decimal amount, int maxDecimalPlaces, PriceRounding rounding)
+        {
+            // The amount is scaled so that the last kept decimal place becomes the units digit.
+            int multiplier = (int)Math.Pow(10, maxDecimalPlaces);
+            decimal scaled = amount * multiplier;
+
+            switch (rounding)
+            {
+                case PriceRounding.Nearest:
+                    // The midpoint rule is given explicitly, because decimal.Round alone sends
+                    // halves to the even neighbour: 1234.5 would give 1234 and 12.34.
+                    scaled = decimal.Round(scaled, MidpointRounding.AwayFromZero);
+                    break;
+
+                case PriceRounding.Down:
+                    // Floor, not truncation, so that negative amounts mirror Up: -12.341 gives
+                    // -1234.1, then -1235 and -12.35.
+                    scaled = decimal.Floor(scaled);
+                    break;
+
+                default:
+                    // Rounds toward positive infinity. With 2 places, 12.341 gives 1234.1,
+                    // then 1235 and 12.35; -12.341 gives -1234.1, then -1234 and -12.34.
+                    scaled = decimal.Ceiling(scaled);
+                    break;
+            }
+
+            return scaled / multiplier;
+        }
+
         // =================== EF: DecimalOnLeave ===================
-        public static void DecimalOnLeave(DevExpress.XtraEditors.TextEdit textEdit, object DataSource, string DataMember, PostLineContext dc, bool isPrice = false, Ciselniky cis = null)
+        // The rounding argument works as in the Validated overloads and only concerns prices.
+        public static void DecimalOnLeave(DevExpress.XtraEditors.TextEdit textEdit, object DataSource, string DataMember, PostLineContext dc, bool isPrice = false, Ciselniky cis = null, PriceRounding rounding = PriceRounding.Up)
         {
             // Leave handlers are tracked separately from Validated ones, so rebinding here
             // detaches only an earlier Leave binding.
@@ -208,8 +268,7 @@
                     if (amount == null) try { amount = Convert.ToDecimal(cis.PriceConverToCZK(textEdit.Text, false)); } catch { }
                     if (amount != null)
                     {
-                        int multiplier = (int)Math.Pow(10, maxDecimalPlaces);
-                        amount = decimal.Ceiling(amount.Value * multiplier) / multiplier;
+                        amount = RoundPrice(amount.Value, maxDecimalPlaces, rounding);
                     }
                     textEdit.EditValue = dc.Entry(DataSource).CurrentValues[DataMember] = amount;
                 }
